A filter of AllActions is documented as covering every action type, even ones that don't exist yet. Its value holds only the low sixteen bits, though, so a bitwise test against any of the filters named above that mask finds nothing. System has no bit at all, so a bitwise test can never find it either. Each caller has to know both traps. Please give callers one dependable way to ask whether a filter lets an action through, with AllActions meaning every action, and make the documentation honest about both cases. All existing values must stay as they are.

The enum is marked with Flags and invites callers to combine and test its members as bits, yet two members don't behave under such a test the way their descriptions suggest. AllActions is 0xFFFF and says it stands for every action type, including those that don't exist yet. The comment right below it says that the next group of filters sits above that mask, each on a bit of its own. Both can't hold for a caller who writes a plain bitwise test, because the promise ends at bit 15.

Host shows it. It is 1L << 17, which is 0x20000. A caller who holds AllActions and tests it against an action marked Host computes 0xFFFF & 0x20000, gets 0, and drops the action. Unknown, at 0x10000, fails the same way. This isn't an academic mix: a guard tour control sets its notification filter to AllActions, and a door reader action is marked with Outputs, which is probably one of the filters above the mask as well.

System is the second trap. Its value is 0x0, so any bitwise test against it gives 0, and AllActions misses it too. HasFlag errs the other way: asked about a zero value, it answers true for every filter. So one idiom never finds a system action and the other always does, and nothing in the description of System warns about that.

The tempting repair is to widen AllActions to all 64 bits, or at least to the highest named one. I don't want that. The value may be stored or compared by equality somewhere, and the comment itself says these filters are compared by equality or combined. It is also a public enum constant, so assemblies built against it keep the old number until they are rebuilt, and two parts could then disagree about what AllActions is. Adding a second, wider member beside it would leave every present user of AllActions with the same gap and two names to choose between.

What is really missing is the rule for reading these values, so I put that rule next to the enum as an extension method, Matches, called on the filter and given the action's types. It needs nothing outside the enum, it changes no constant, and callers can move to it one at a time. The name goes into the remarks of the enum and the comment on AllActions, so someone about to write a mask test meets the warning first.

The rule has three steps. If the filter contains the whole AllActions mask, the answer is true. I compare the masked result with AllActions and not with zero, because otherwise Both, which is just Client | Controller, would pass for everything. If the action is System, the only other filter that accepts it is System itself, by equality. In all remaining cases one shared bit is enough. With that, AllActions against Host gives true where the bare test gives 0, AllActions against System gives true, and Both against System gives false, where HasFlag says true.

Overlap rather than containment is a deliberate choice for the last step. An action marked Both should turn up under a filter of Client, and a filter of Both should let through an action marked only Client. Requiring every bit of the action to be in the filter would break the first case, and requiring every bit of the filter to be in the action would break the second. Combining AllActions with a higher filter, such as AllActions | Host, still contains the full mask and so still accepts everything.

Two limits deserve to be stated rather than hidden. System combined with another type leaves no trace in the value, so System | Client is simply Client and won't match a system action; no method can recover that, and the description of System should say so. The wide reading of AllActions also applies to the filter side only. On the action side it is still its sixteen bits, so a filter of Host doesn't match an action marked AllActions. I see no ground for guessing a broader meaning there, and the parameter description spells it out.

No existing caller changes behaviour, since the values stand and nobody calls the new method yet. Whether the code that applies these filters today uses equality, HasFlag or a mask still has to be checked before it is moved over. A test should pin AllActions against Host, against System and against an undefined high bit as true, Both against Client as true in either direction, Both against System and Host against System as false, System against System as true, and Client against Host as false. It should also assert that AllActions is still 0xFFFF, so that nobody later repairs the mask instead.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Different action types, multiple types can be combined with a binary number system
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ActionFilterTypesExtensions.Matches"/> to test a filter against an action's types.
+    /// A plain bitwise test goes wrong for <see cref="System"/> and <see cref="AllActions"/>.
+    /// </remarks>
     [Flags]
     public enum ActionFilterTypes : long
     {
         /// <summary>
-        /// Small system actions
+        /// Small system actions. This is the absence of any bit: a bitwise test never finds it, HasFlag
+        /// always does, and it leaves no trace when it is combined with another type.
         /// </summary>
         System = 0x0,
 
@@ -30,13 +35,15 @@
         ISCController = 0x0004,
 
         /// <summary>
-        /// Every action type, including action types that doesn't exist yet
+        /// Every action type, including action types that don't exist yet, when it is used as the filter
+        /// in <see cref="ActionFilterTypesExtensions.Matches"/>. The value itself holds only the low
+        /// sixteen bits, so a plain bitwise test misses the filters named below.
         /// </summary>
         AllActions = 0xFFFF,
 
         // the filters that the actions' attributes and the action lists across the parts name, each a
-        // bit of its own above AllActions's mask (compared by equality or combined), and the names
-        // callers use for members above
+        // bit of its own above AllActions's mask (compared by equality or combined; Matches lets
+        // AllActions cover them too), and the names callers use for members above
         Unknown = 1L << 16,
         Host = 1L << 17,
         Request = 1L << 18,
@@ -76,6 +83,39 @@
         DIRECT = 1L << 52,
         POINTER = 1L << 53,
         CONFIRMED = 1L << 54,
+
+        /// <summary>
+        /// Client and Controller together, as a filter it matches an action marked with either of them
+        /// </summary>
         Both = Client | Controller,
     }
+
+    /// <summary>
+    /// Tests action filters against the types that actions are marked with
+    /// </summary>
+    public static class ActionFilterTypesExtensions
+    {
+        /// <summary>
+        /// Tells whether a filter lets through an action of the given types
+        /// </summary>
+        /// <param name="filter">The filter, AllActions in it stands for every action type</param>
+        /// <param name="actionTypes">The types of the action, AllActions here is only its sixteen bits</param>
+        /// <returns>True if the filter covers every action or shares a type with the action</returns>
+        public static bool Matches(this ActionFilterTypes filter, ActionFilterTypes actionTypes)
+        {
+            // the whole mask has to be there, a part of it such as Both doesn't stand for every action
+            if ((filter & ActionFilterTypes.AllActions) == ActionFilterTypes.AllActions)
+            {
+                return true;
+            }
+
+            // System has no bit to share, so only the same filter matches it
+            if (actionTypes == ActionFilterTypes.System)
+            {
+                return filter == ActionFilterTypes.System;
+            }
+
+            return (filter & actionTypes) != 0;
+        }
+    }
 }
